A sequence report always carries the full text of every member between its header and its end marker. When many sequences go to one log, it is hard to see which packet failed, how large its body was, or which messages it held. Callers should be able to ask for a short report instead. It should give the packet numbers, the processing outcome and any error, the body size, parsed against declared components, and message counts by type. The header and ending should match the full report, and existing report calls must keep producing the text they produce today.

Report writes a header with the type, LastAck, DeltaSequence and BaseSequence, then the whole of ToString, then an end marker and two blank lines. ToString hands the instance to ObjectToString.ToString, which according to the comment there builds its text from the instance's members. There is no way to get the frame without that dump. For a sequence that carries component bytes and several messages the dump is probably long, and the few facts that matter first are scattered through it.

What I want is a second form of the same report, not a different kind of output. The header identifies the sequence and the end marker keeps neighbouring reports apart, and both are just as useful when the middle is short. So the choice belongs inside Report: one branch appends ToString's text as now, the other appends a digest. A separate summary method would have to repeat the frame, and the two copies could drift apart.

I add the choice as a second signature with a brief argument and let Report(type) call it with false. An optional parameter on the existing method would be a little shorter, but it would break any place that passes Report as a delegate taking one string. With two signatures every present call compiles and gets the same characters. Trimming ToString itself is no answer, because anyone who logs the object directly would lose detail without asking for it.

The digest starts with PacketSequenceNumber, MessageSequence, ServerFrame and Timestamp, then ProcessedProperly, IsOldMessage and OnlyMessages. The error gets its own line only when ErrorMessage has text, so a null or empty value leaves no bare label behind. Components are given as the parsed count against ComponentCount, since a gap between the two is a quick sign that parsing stopped early. Messages are counted in total and then per runtime type, in the order each type first appears, which needs System.Linq for GroupBy.

The body line needs some care. The processor sets IsBodyCompressed from the sign of the size it reads, and it checks the compressed bytes against CompressedBodyMessageSize before filling ComponentData up to UncompressedBodyMessageSize. For a compressed body both sizes therefore mean something, and I print them as a pair. For a body that is not compressed I would only be guessing which size field is filled, so I print the length of ComponentData and treat a null array as 0 bytes.

Take type IN, LastAck 41, DeltaSequence 120, BaseSequence 118, a body compressed from 900 to 310 bytes, four of five components parsed, and three messages, two of them of one type. Today the header reads "-SEQUENCE REPORT IN - LastAck:41 Seq:120 Base:118" and the full member text follows. The brief form keeps that header and, with no error set, follows it with seven lines, among them "Body:compressed 310 -> 900", "Components:4 of 5" and two type lines ending in x2 and x1. If a sequence instead stops with an error before any component data is stored, and is not marked compressed, the brief form gains an Error line and says "Body:not compressed, 0 component bytes".

Because ToString's text is built from members, a new public property holding the digest would probably turn up in the full dump and change it. I keep the digest in a private method that writes into the builder, and say so in its comment. The comment in ToString claims that Report embeds its text, which would no longer hold for the brief form, so that sentence needs a qualifier.

A test should pin that Report(type) equals Report(type, false), and that both contain ToString's text between the header and the end marker. For the brief form it should check that the header and ending match the full form, that the Error line appears only when there is an error, that null ComponentData gives 0 bytes, and that two messages of one type share a line. An empty message list should give a total of 0 and no type lines.

@@ -4,6 +4,7 @@
  * into text for logging.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots.Messages;
@@ -47,7 +48,7 @@
     public override string ToString()
     {
         // ObjectToString.ToString builds the text from this instance's members, and Report embeds
-        // that text.
+        // that text unless its brief form is asked for.
         return ObjectToString.ToString(this);
     }
     
@@ -58,13 +59,53 @@
     /// </summary>
     public string Report(string type)
     {
+        return Report(type, false);
+    }
+
+    /// <summary>
+    /// With brief set, a short digest stands in for ToString's text. The header, the end marker and
+    /// the blank lines are the same in both forms.
+    /// </summary>
+    public string Report(string type, bool brief)
+    {
         StringBuilder report = new();
         report.AppendLine($"-SEQUENCE REPORT {type} - LastAck:{LastAck} Seq:{DeltaSequence} Base:{BaseSequence}");
-        report.AppendLine(this.ToString());
+        if (brief)
+        {
+            AppendDigest(report);
+        }
+        else
+        {
+            report.AppendLine(this.ToString());
+        }
         report.AppendLine("-SEQUENCE REPORT END-");
         report.AppendLine("");
         report.AppendLine("");
 
         return report.ToString();
     }
+
+    /// <summary>
+    /// AppendDigest writes the middle part of a brief report. It is a private method and not a
+    /// property, so that the text ToString builds from the members stays as it is.
+    /// </summary>
+    private void AppendDigest(StringBuilder report)
+    {
+        report.AppendLine($"Packet:{PacketSequenceNumber} MessageSequence:{MessageSequence} ServerFrame:{ServerFrame} Timestamp:{Timestamp}");
+        report.AppendLine($"Processed:{ProcessedProperly} Old:{IsOldMessage} OnlyMessages:{OnlyMessages}");
+        if (!string.IsNullOrEmpty(ErrorMessage))
+        {
+            report.AppendLine($"Error:{ErrorMessage}");
+        }
+
+        report.AppendLine(IsBodyCompressed
+            ? $"Body:compressed {CompressedBodyMessageSize} -> {UncompressedBodyMessageSize}"
+            : $"Body:not compressed, {ComponentData?.Length ?? 0} component bytes");
+        report.AppendLine($"Components:{Components.Count} of {ComponentCount}");
+        report.AppendLine($"Messages:{Messages.Count} Unprocessed:{UnprocessedMessages.Count}");
+        foreach (var sameType in Messages.GroupBy(message => message.GetType().Name))
+        {
+            report.AppendLine($"  {sameType.Key} x{sameType.Count()}");
+        }
+    }
 }
